The radio button ignores the TextAlign property it inherits. The server-side layout always puts the button section first and the label after it, so setting TextAlign to Left has no visible effect. A page that needs the label on the left of the button cannot get it, and the inherited property looks supported in the designer and in markup even though it does nothing.

Rendering should follow TextAlign. With the default of Right, the output stays exactly as it is today. With Left, the label comes before the button.

The control inherits from RadioButton, so it has the standard TextAlign property. The base class keeps it in view state with a default of Right. The ordering of the visible parts is decided entirely in CreateChildControls. It calls CreateSection("ob_iRBtn") and then CreateSection("ob_iRTxt"), and the comment beside them says that, created in this order, the button section renders before the text section. CreateSection appends each new div to mainContainer, and its own comment says sections render in the order they are created. So the order of those two calls is the whole layout decision, and nothing in that decision reads TextAlign.

The clone does not help either. Its Text is set to an empty string right after the sections are built, because the label is written by the literal in ob_iRTxt. The native input therefore has no label of its own, and its TextAlign has nothing to act on. A developer who writes TextAlign="Left" in markup gets the same output as with Right, and nothing tells them so.

Today, a control with Text "Yes" and TextAlign at its default renders the container with div.ob_iRBtn, then div.ob_iRTxt holding "Yes", then the input. With TextAlign set to Left it renders exactly the same thing. After the change, the default case is unchanged. The Left case renders div.ob_iRTxt with "Yes" first, then div.ob_iRBtn, then the input.

The simplest fix that uses what the code already offers is to pick the order of the two CreateSection calls from TextAlign. Both sections keep their variables, ob_iRBtn and ob_iRTxt, so everything later in CreateChildControls still works. The literal goes into ob_iRTxt, and the design-time background image goes onto ob_iRBtn, wherever each one ends up. I declare the two variables first and assign them in either order inside an if/else. That keeps both orders visible next to each other and avoids building one order and then moving controls around in the collection.

I wrap the decision in a protected virtual property, IsTextBeforeButton, which is true when TextAlign is Left. The control already uses this pattern for subclass hooks, such as GetContainerID and GetRadioButtonID. A derived control can then choose the order on other grounds, for example right-to-left pages, without copying all of CreateChildControls. Inside the class, TextAlign names both the property and the enum type. C# resolves `this.TextAlign == TextAlign.Left` correctly, and the enum is in System.Web.UI.WebControls, which the file already imports. So no new using is needed.

The native input is still added after both sections in either case. I keep that unchanged, because the input's position relative to the sections is not part of the label/button relationship that TextAlign describes. Its onclick and postback wiring are unaffected.

I looked at other ways to do this and did not take them. I could leave the markup alone and flip the layout with CSS, for instance by adding a class to the container. But the container's CssClass is set from CssSettings, and the client object probably swaps it when the checked state changes. An extra class there would likely be overwritten, and the embedded stylesheets would need new rules. I could also pass TextAlign to the client constructor, but that changes the positional argument list that the script expects. That is a protocol between server and script that other code probably relies on. Ordering the server-side markup needs neither change.

One thing still has to be checked. The client script should find the ob_iRBtn and ob_iRTxt sections by class name and not by child position. If it takes the first child as the button, Left would break click handling, and the fix would belong in the script. The default Right order does not change, so existing pages are safe either way. The stylesheets probably float the sections in sequence, so they should follow the new order without changes, but they should be looked at with TextAlign set to Left.

Several comments have to change, because the current ones describe a fixed order. The file header says CreateChildControls builds the div from a button section, a text section and the cloned input. It should say that the two sections follow TextAlign. The comment in CreateChildControls that claims the button always renders before the text has to be rewritten to describe both cases. I also add a sentence to CreateSection's comment noting that the creation order is what places the label. I adjust the design-time comment so it is clear the image stays on the button section on whichever side it lands.

There are some edge cases. TextAlign lives in the base class's view state, so the chosen order survives postbacks with no extra storage. ForceCreateChildControls calls CreateChildControls directly, so it rebuilds the container in the same order each time. Design-time rendering uses the same path, so the designer preview now matches runtime. An empty Text still produces an empty ob_iRTxt on the chosen side, just as an empty label sits after the button today.

A test should render one control with default settings and check that the ob_iRBtn div comes before the ob_iRTxt div, which pins the current output. It should render a second control with TextAlign set to Left and check that ob_iRTxt comes first. In both cases the input should come after the two sections, and the text literal should sit inside ob_iRTxt. A subclass test that overrides IsTextBeforeButton would confirm that the hook controls the order independently of TextAlign.

@@ -1,7 +1,8 @@
 /*
  * Server-side radio button that renders a clone of itself inside a styled div and drives a
  * client-side object. OnInit creates the script helper, and CreateChildControls assembles the div
- * from a button section, a text section holding the label, and the cloned input. OnPreRender
+ * from a button section and a text section holding the label, placed in the order TextAlign asks
+ * for, followed by the cloned input. OnPreRender
  * registers the scripts, and Render hands output to OboutControlFactory. CreateClientScript emits
  * JavaScript that builds the client object from the group name, the enabled and focus flags, and
  * the serialized events and CSS settings. Explicit IOboutControl members expose the container,
@@ -234,7 +235,8 @@
 
 		/// <summary>
 		/// Appends a div with the given class to mainContainer and returns it, so mainContainer
-		/// must already exist. Sections render in the order they are created.
+		/// must already exist. Sections render in the order they are created, and
+		/// CreateChildControls relies on that to put the label on the side TextAlign names.
 		/// </summary>
 		internal virtual OboutDiv CreateSection(string cssClass) {
 			OboutDiv section = new OboutDiv();
@@ -262,10 +264,20 @@
 			this.mainContainer.ToolTip = this.ToolTip;
 
 			#region Creating ob_iRBtn and ob_iRTxt
-			// Created in this order, the button section renders before the text section, and the
-			// native input added later renders after both.
-			OboutDiv ob_iRBtn = CreateSection("ob_iRBtn");
-			OboutDiv ob_iRTxt = CreateSection("ob_iRTxt");
+			// Sections render in the order they are created. With the default TextAlign of Right
+			// the button section comes first and the label follows it; with TextAlign set to Left
+			// the text section is created first so the label sits before the button. The native
+			// input added later renders after both in either case.
+			OboutDiv ob_iRBtn;
+			OboutDiv ob_iRTxt;
+			if (this.IsTextBeforeButton) {
+				ob_iRTxt = CreateSection("ob_iRTxt");
+				ob_iRBtn = CreateSection("ob_iRBtn");
+			}
+			else {
+				ob_iRBtn = CreateSection("ob_iRBtn");
+				ob_iRTxt = CreateSection("ob_iRTxt");
+			}
 
 			Literal textLiteral = new Literal();
 			textLiteral.Text = this.Text;
@@ -294,7 +306,7 @@
 
 
 			// At design time with no FolderStyle, the button section shows the embedded Radio.png
-			// image as its background.
+			// image as its background, on whichever side of the label it was placed.
 			if (OboutControlFactory.IsDesignTimeRender(this) && string.IsNullOrEmpty(FolderStyle)) {
 				ob_iRBtn.Style["background-image"] = OboutControlFactory.GetEmbeddedImageUrl(this, "Radio.png");
 			}
@@ -439,6 +451,15 @@
 		protected virtual string GetRadioButtonID() {
 			return this.UniqueID;
 		}
+
+		/// <summary>
+		/// True when the label should be written before the button, which is the case when
+		/// TextAlign is Left. The default TextAlign of Right keeps the button section first.
+		/// Derived controls can override this to choose the order on other grounds.
+		/// </summary>
+		protected virtual bool IsTextBeforeButton {
+			get { return this.TextAlign == TextAlign.Left; }
+		}
 	}
 
 	/// <summary>
